Finance totals are kept per SKU and calendar month, and nothing combines several of those buckets into one. Anyone who needs a quarter for a SKU, or a month across SKUs, has to add every amount by hand. The named breakdown lines cannot be carried over without losing how many operations stand behind them.

We want one combined result for any set of buckets: all amounts and unit counts summed, the accruals mark set if any bucket has it, and breakdown operation counts intact. The first non-blank product name is used. The source buckets must stay unchanged, and no buckets means an empty result.

The header says these types sum finance data for each SKU and calendar month, and that is where the summing stops. An OzonFinanceAggregate is the running total of one bucket, with no operation that takes two of them. A quarter is three buckets, so whoever wants it writes out an addition for every property. That list is long, and forgetting Acquiring or ReturnLogistics gives a plausible but wrong figure that no compiler flags.

The breakdowns are the harder half. The way into the accumulator that I see here records a single item with a kind, a name, an amount and Operations = 1. The way out is ToItems, which combines what was collected. If I take the combined items of a month and feed them into another accumulator, each one goes in as a single operation, whatever count it had. So even a careful caller can get the amounts right and still lose the counts.

Take January with two Deductions entries named "Упаковка" of 50 each, and February with one of 70. Re-adding the combined lines today puts 100 and 70 into the new accumulator, each with Operations = 1, so it knows about two operations where three took place. With the items themselves carried over, the new accumulator holds 50, 50 and 70, each still one operation. ToItems then has the same material as if all three had been recorded there, which should come out as 170 over three operations, assuming the merge sums the counts as I expect.

For the amounts, I put a static Sum on OzonFinanceAggregate that takes a sequence of buckets and returns a fresh one. The alternative is an instance method that folds another bucket into the current one. That suits this mutable class, but it invites folding February into January's live bucket, after which January is wrong for everyone else who reads it. Starting from a new aggregate means the inputs are only read, and the monthly figures remain usable next to the period figure.

Plain addition is the right rule for the numbers, because ingest already builds them that way: it does += on Logistics, Compensation and NotBuyoutUnits. The one flag is HasAccruals, which ingest sets with |=, and I use the same operator, so one bucket with accruals is enough to mark the total. As an example, January has OrderRevenue 1000, Logistics 120 and HasAccruals false, while February has 500, 80 and true. The result is 1500, 200 and true, and January still reads 1000, 120 and false afterwards.

ProductName is the only property that cannot be added. I keep the first non-blank name in the order the buckets are given. With "" followed by "Кружка" and "Кружка белая", the result is "Кружка". Picking the newest month's name would be nicer for some callers, but an aggregate does not carry its own month; the key holds that. A caller who prefers the latest name passes the latest bucket first, and the comment on Sum says so. Across different SKUs the name means little anyway, and such a caller will probably set its own.

For the breakdowns, the accumulator gets an AddRange that appends another accumulator's items to its own list. Going through ToItems instead would mean merging what is already merged, and would tie the period result to whatever the merge does to a month on its own. Taking the raw items avoids both and keeps their order. The two lists then refer to the same item objects, so it still has to be checked that MarketplaceMetricBreakdowns.Merge builds new items and does not write to the ones it receives. I make AddRange internal, since the only need for it is inside Sum.

The edge cases fall out of the loop. An empty sequence gives a new aggregate with an empty name, zero totals and no breakdowns. A single bucket gives an equal but separate total. Passing the same bucket twice counts it twice, which is what a sum should do, and choosing which buckets belong together remains the caller's job. The remaining weakness is that a property introduced later could be forgotten in Sum, so the class comment says that it belongs there as well.

A test should fill every numeric property of two buckets with distinct values and compare each one with its expected sum, because a swapped or missing property is the likeliest mistake. Beyond that it should pin down HasAccruals in either order, the name choice with a blank first bucket, the operation count of a breakdown line present in both buckets, the empty sequence, and that both inputs read the same after the call, including their breakdown items.

@@ -3,6 +3,7 @@
  * identifies a bucket and OzonFinanceAggregate holds that bucket's mutable totals. Each aggregate
  * owns a MarketplaceMetricBreakdownAccumulator that collects named, non-zero amounts per metric
  * kind. ToItems hands the collected items to MarketplaceMetricBreakdowns.Merge to combine them.
+ * OzonFinanceAggregate.Sum adds several buckets up, for example the months of a quarter.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -22,6 +23,10 @@
     string Name,
     string Description);
 
+/// <summary>
+/// Totals of one bucket, or of several buckets combined by <see cref="Sum"/>. A property added
+/// here has to be added in <see cref="Sum"/> as well.
+/// </summary>
 public sealed class OzonFinanceAggregate
 {
     public string ProductName { get; set; } = "";
@@ -52,6 +57,49 @@
     /// Get-only, so each aggregate keeps the same accumulator for its whole life.
     /// </summary>
     public MarketplaceMetricBreakdownAccumulator Breakdowns { get; } = new();
+
+    /// <summary>
+    /// Returns a new aggregate and leaves the given buckets as they are. The first non-blank
+    /// product name is kept, so the bucket with the preferred name goes first.
+    /// </summary>
+    public static OzonFinanceAggregate Sum(IEnumerable<OzonFinanceAggregate> buckets)
+    {
+        var total = new OzonFinanceAggregate();
+        foreach (var bucket in buckets)
+        {
+            if (string.IsNullOrWhiteSpace(total.ProductName))
+            {
+                total.ProductName = bucket.ProductName;
+            }
+
+            total.OrderRevenue += bucket.OrderRevenue;
+            total.ReturnRevenue += bucket.ReturnRevenue;
+            total.RealizationAmount += bucket.RealizationAmount;
+            total.HasAccruals |= bucket.HasAccruals;
+            total.SoldUnits += bucket.SoldUnits;
+            total.ReturnedUnits += bucket.ReturnedUnits;
+            total.NotBuyoutUnits += bucket.NotBuyoutUnits;
+            total.MarketplaceDiscount += bucket.MarketplaceDiscount;
+            total.Coinvestment += bucket.Coinvestment;
+            total.Commission += bucket.Commission;
+            total.Acquiring += bucket.Acquiring;
+            total.Logistics += bucket.Logistics;
+            total.DeliveryLogistics += bucket.DeliveryLogistics;
+            total.ReturnLogistics += bucket.ReturnLogistics;
+            total.Storage += bucket.Storage;
+            total.Advertising += bucket.Advertising;
+            total.OtherExpenses += bucket.OtherExpenses;
+            total.Compensation += bucket.Compensation;
+            total.CompensationWithPoints += bucket.CompensationWithPoints;
+            total.CompensationWithoutPoints += bucket.CompensationWithoutPoints;
+            total.Payout += bucket.Payout;
+            total.UtilizationUnits += bucket.UtilizationUnits;
+            total.UtilizationDeduction += bucket.UtilizationDeduction;
+            total.Breakdowns.AddRange(bucket.Breakdowns);
+        }
+
+        return total;
+    }
 }
 
 public sealed class MarketplaceMetricBreakdownAccumulator
@@ -78,6 +126,12 @@
     }
 
     /// <summary>
+    /// Takes over the uncombined items of another accumulator, so their operation counts survive.
+    /// </summary>
+    internal void AddRange(MarketplaceMetricBreakdownAccumulator other) =>
+        _items.AddRange(other._items);
+
+    /// <summary>
     /// Items are kept in the order they were added until this call combines them.
     /// </summary>
     public IReadOnlyList<MarketplaceMetricBreakdownItem> ToItems() =>
